An item in the aggregate report can give its column's average and standard deviation, but not how its own value compares with the other rows. Anything that wants to say "third highest" or "1.2 deviations above average" has to work that out itself. Let each item report its rank in the column as ColumnRank (1 is highest, ties share a rank) and its signed distance from the column average in standard deviations as StandardScore. Both must be safe to bind on any cell, giving null where a comparison makes no sense. Existing values must not change.

The report item already holds most of what is needed to judge a value against its column. It can find the average by looking at the last row, it knows its own column through ColumnIndex, and it walks the rows above the last one to get a standard deviation. What it does not offer is the conclusion: where this particular value sits. A consumer has to read three numbers and combine them, and for a rank it has to go through the rows itself.

The colour converter shows the cost. It reads StandardDeviation, Value and ColumnAverage from an item and casts Value to double before it can decide anything. A tooltip or an extra column that wants to tell the user how unusual a figure is would probably repeat the same steps, along with the same knowledge that the last row is not an entity row. That knowledge belongs in the item, which relies on it in two places already.

I want two read-only members. ColumnRank is an int? where 1 is the highest value, and StandardScore is a double? that is positive above the average and negative below it. Nullable types suit this because the members are meant for binding: a grid evaluates the same path for every cell, including text cells and the averages row, and null is a natural way to say there is nothing to compare.

Take a column with entity values 2, 4 and 6 and an averages row holding 4. Today the item for 6 can report a deviation of about 1.63 and an average of 4, and the reader still has to subtract and divide. With the new members the same item gives a ColumnRank of 1 and a StandardScore of about 1.22. The item for 4 gives rank 2 and score 0, and the item for 2 gives rank 3 and about -1.22.

Ties need a rule. I count the values strictly greater than this one and add 1, so 6, 4, 4, 2 rank as 1, 2, 2, 4. This is the usual competition ranking, it does not depend on row order, and it needs no sort. Sorting the column and taking an index would give the two equal rows different ranks for no reason a user could see, or would need extra code to undo that.

For the score I have to choose which average to measure from. The deviation code computes its own mean from the entity rows, while ColumnAverage reads the figure stored in the last row. Those probably agree, but if the stored figure is rounded or weighted they could drift apart. I take ColumnAverage, because it is the number in the report itself and the one the colour converter compares against. A score that disagreed with the average in the same column would be harder to explain than a slightly different centre.

A column in which every value is the same needs care. Dividing by a zero deviation would give NaN, so a check is needed, but testing the deviation against zero is not enough. With three values of 0.1, the floating-point sum divided by three comes out a hair above 0.1, the deviation is a tiny positive number, and the quotient could be a full -1 for a column with no spread at all. Comparing the minimum with the maximum avoids this, and the score is then 0.

Next is where a comparison makes no sense. The averages row is one case: its item is not one of the entity values, so ranking it among them would mislead. I identify it by comparing the item's own row with the last row of the report, not by DataType. The cell where the averages row meets a row-average column could carry either type, and I would have to check how it is built before trusting the type. The row reference settles the question directly.

The other case is a column that is not fully numeric. The existing loop casts every value to double, so a single string in the column throws InvalidCastException. The foreground colour converter tests for string values, so text in cells is clearly expected. Both new members therefore first require every entity value in the column to be a double and not NaN. One bad value means null for the whole column, which is honest: a rank among some of the rows would look like a rank among all of them.

I leave the deviation's own behaviour alone. It still casts, still throws on a text value, and still fails on an empty list when there are no entity rows. Making it tolerant as well would change what the converter receives, and nobody needs that for this feature. The new members are guarded in front of it instead, so they reach the deviation only when the column is clean.

The walk over the rows is now wanted in four places: the deviation, the rank, the score's minimum and maximum, and the numeric check. Copying the loop would leave four spots that have to remember to stop one row early, so I move it into one private helper that returns the column's items, with a second that turns them into doubles. The last row gets a small private property too, used by the average and by the averages-row test. The deviation formula itself keeps its exact form and sees the same values in the same order. The helper looks up the column index once per walk where the loop did it for every row, a side benefit of sharing.

The averages row has to be there for any of this to mean something, just as the average needs it today. If it is missing, the last entity row would be mistaken for it and report null. With fewer than two rows there cannot be both an entity row and an averages row, so both members give null before touching the last row. That also avoids indexing into an empty report.

The cost is modest but real. Reading a score walks the column several times: once for the check, once for the minimum and maximum, and once more inside the deviation. Storing results on the item would be faster, but then they would have to be refreshed whenever rows are added, and the deviation already recomputes on each read. I keep the same approach so the figures always match the rows that are present.

Tests should pin the 2, 4, 6 column with both members for all three rows, and null for its averages item. They should pin the shared rank in 6, 4, 4, 2, a score of exactly 0 for three values of 0.1, and null for every item in a column that contains a string or NaN. A check that the deviation for 2, 4, 6 is still about 1.63, and that it still throws on a text value, guards the shared loop. No screen uses the new members yet, so nothing a user sees changes until something binds to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities;
 
@@ -87,7 +88,7 @@
             get
             {
                 // Look at the last row in this column to find the column average.
-                return (double)_aggregateReport.ReportItems[_aggregateReport.ReportItems.Count - 1].DataItems[ColumnIndex].Value;
+                return (double)AveragesRow.DataItems[ColumnIndex].Value;
             }
         }          
 
@@ -100,6 +101,23 @@
         }
 
         /// <summary>
+        /// Gets the rank of this value among the entity rows in this column, where 1 is the highest.
+        /// Equal values share a rank, so 6, 4, 4, 2 rank as 1, 2, 2, 4. Null for the averages row
+        /// and for columns that are not entirely numeric.
+        /// </summary>
+        public int? ColumnRank
+        {
+            get
+            {
+                if (!HasColumnStanding)
+                    return null;
+
+                double ownValue = (double)this.Value;
+                return GetColumnValues().Count(v => v > ownValue) + 1;
+            }
+        }
+
+        /// <summary>
         /// Population standard deviation over the entity rows in this column, recomputed on every
         /// read. For values 2, 4, 6 the mean is 4 and the result is about 1.63.
         /// </summary>
@@ -107,16 +125,7 @@
         {
             get
             {
-                System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
-
-                // Note: The for loop here does not include the averages row.
-                for (int rowIndex = 0; rowIndex < _aggregateReport.ReportItems.Count - 1; rowIndex++)
-                {
-                    AggregateReportRowData rowData = _aggregateReport.ReportItems[rowIndex];
-                    var item = rowData.DataItems[ColumnIndex];
-                    double val = (double)item.Value;
-                    values.Add(val);
-                }
+                List<double> values = GetColumnValues();
 
                 double avg = values.Average();
                 return Math.Sqrt(values.Average(v => Math.Pow(v - avg, 2)));
@@ -124,6 +133,28 @@
         }
 
         /// <summary>
+        /// Gets the signed distance of this value from the column average, in standard deviations.
+        /// Zero when all entity rows hold the same value. Null for the averages row and for columns
+        /// that are not entirely numeric.
+        /// </summary>
+        public double? StandardScore
+        {
+            get
+            {
+                if (!HasColumnStanding)
+                    return null;
+
+                // Rounding can leave a tiny deviation between identical values, so the values
+                // are compared directly instead of testing the deviation for zero.
+                List<double> values = GetColumnValues();
+                if (values.Min() == values.Max())
+                    return 0d;
+
+                return ((double)this.Value - ColumnAverage) / StandardDeviation;
+            }
+        }
+
+        /// <summary>
         /// Gets the aggregate data type.
         /// </summary>
         public AggregateDataType DataType
@@ -145,6 +176,54 @@
         public AggregateReportGroupEntityItem EntityItem
         {
             get { return _entityItem; }
+        }
+
+        #endregion
+
+        #region Column Helpers
+
+        /// <summary>
+        /// Gets the last row of the report, which holds the column averages.
+        /// </summary>
+        private AggregateReportRowData AveragesRow
+        {
+            get { return _aggregateReport.ReportItems[_aggregateReport.ReportItems.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Gets whether this value can be compared with the other entity rows in its column.
+        /// </summary>
+        private bool HasColumnStanding
+        {
+            get
+            {
+                if (_aggregateReport.ReportItems.Count < 2 || object.ReferenceEquals(_rowData, AveragesRow))
+                    return false;
+
+                return GetColumnItems().All(item => item.Value is double && !double.IsNaN((double)item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of the entity rows in this column, in row order.
+        /// </summary>
+        private List<AggregateReportDataItem> GetColumnItems()
+        {
+            List<AggregateReportDataItem> items = new List<AggregateReportDataItem>();
+            int columnIndex = ColumnIndex;
+
+            // Note: The for loop here does not include the averages row.
+            for (int rowIndex = 0; rowIndex < _aggregateReport.ReportItems.Count - 1; rowIndex++)
+            {
+                items.Add(_aggregateReport.ReportItems[rowIndex].DataItems[columnIndex]);
+            }
+
+            return items;
+        }
+
+        private List<double> GetColumnValues()
+        {
+            return GetColumnItems().Select(item => (double)item.Value).ToList();
         }
 
         #endregion
